The file lock used around queue operations cannot be taken twice by the same thread. If code that already holds the lock on a path calls back into another operation that locks the same path, the inner call fails against the outer call's own open handle. It retries for about a second and then throws a TimeoutException, even though no other process is involved.

A thread that already holds the lock on a path should be able to lock it again from nested code and simply run the work. Other threads and processes must still be excluded exactly as they are today.

Both public entry points go straight to AcquireLock. That method opens the lock file with FileShare.None and DeleteOnClose. It treats any IOException as contention, waits LockRetryDelayMs between attempts and gives up after MaxLockRetries with a TimeoutException. The OS does not care which thread or process owns the first handle. A second open on the same path from the very thread that holds the first handle is refused with a sharing violation, just like one from a foreign process.

Take a nested call such as WithLock("q.lock", () => WithLock("q.lock", () => 1)). The outer call opens q.lock. Every inner Open then raises IOException, so the inner loop sleeps 20 ms fifty times. It then throws "Failed to acquire lock on q.lock after 50 retries", and the outer using disposes the handle while that exception propagates. The caller waits about a second for a failure that can never resolve.

Queue code is the kind that composes: a method that takes the lock may call a helper that takes it too. Today every such helper has to know whether its caller already holds the lock. That is brittle, and it turns an ordering mistake into a timeout instead of working code.

The fix I want is reentrancy per thread and per path. Each thread keeps a set of lock paths it currently holds. WithLock first checks that set. If the path is already there, the thread owns the OS lock through an outer frame, so the work just runs with no second Open. If the path is not there, the lock is acquired as before, the path is recorded, the work runs, and the path is removed in a finally block.

Removal happens in the finally, which runs before the using disposes the stream. So the set never claims a lock the thread no longer has. The file handle stays the only thing that excludes other processes.

The set has to be static and [ThreadStatic], not an instance field. The callers of this class each construct their own FileLockManager from their own wrappers. A second instance on the same thread would still collide with the first instance's handle, so ownership must be tracked per thread across all instances.

I considered AsyncLocal. The API is synchronous, though, and AcquireLock already blocks with Wait(), so the work runs on the calling thread. If a callback starts work that later continues on another thread, that work is not inside the lock today either, so a thread-static set fits the semantics.

Keys are compared ordinally on the string exactly as passed. I do not normalise paths with the path APIs, because that could throw for inputs that today fail inside Open with a different exception. The cost is that two spellings of the same file are not recognised as the same lock and still behave as they do now. That is no worse than the present state.

I also route the Action overload through the generic one, wrapping the action in a function that returns true. The reentrancy logic then lives in one place. The comment about disposal moves with the using into the generic method. AcquireLock gets a remark that it must not be called for a path the current thread already holds. Failures that are not IOException still propagate from the first attempt, and the timeout text stays the same. An exception thrown by the nested work goes up through the outer frame unchanged, and the outer frame still releases the file.

Lock paths that differ keep their current behaviour. Nesting "a.lock" inside "b.lock" opens both files, in the same order as today. A caller that nests the same path now gets the inner result and sees only one Open on the wrapper instead of a TimeoutException. That is the one difference visible to callers.

Tests should pin down four cases with a mock file wrapper. First, a nested lock on the same path runs the inner function and calls Open exactly once. Second, after the outer call returns, including when it throws, a fresh call opens the file again, which proves the entry was cleared. Third, nesting two different paths opens both. Fourth, a call on another thread while the first holds the path still goes through the retry loop.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Manages exclusive file locking for queue operations using OS-level file locks.
 /// </summary>
+/// <remarks>
+/// Locks are reentrant per thread: a thread that already holds the lock on a path may call
+/// <c>WithLock</c> on the same path again and the work runs without reopening the lock file.
+/// </remarks>
 public class FileLockManager(
     IFileWrapper fileWrapper,
     ITaskWrapper threadWrapper) : IFileLockManager
@@ -20,16 +24,24 @@
     private readonly ITaskWrapper _taskWrapper = threadWrapper ?? throw new ArgumentNullException(nameof(threadWrapper));
 
     /// <summary>
+    /// Lock paths held by the current thread. Static so that ownership is shared by every
+    /// instance, because the OS lock on the file is also shared by every instance.
+    /// </summary>
+    [ThreadStatic]
+    private static HashSet<string>? _locksHeldByCurrentThread;
+
+    /// <summary>
     /// Executes an action while holding an exclusive lock on the specified file.
     /// </summary>
     /// <param name="lockPath">The path to the lock file.</param> 
     /// <param name="action">The action to execute while holding the lock.</param>
     public void WithLock(string lockPath, Action action)
     {
-        // Disposing the stream releases the OS lock and, through DeleteOnClose, removes the lock
-        // file, even when the action throws.
-        using var fileLock = AcquireLock(lockPath);
-        action();
+        WithLock(lockPath, () =>
+        {
+            action();
+            return true;
+        });
     }
 
     /// <summary>
@@ -41,8 +53,26 @@
     /// <returns>The result of the function.</returns>
     public T WithLock<T>(string lockPath, Func<T> func)
     {
+        var heldLocks = _locksHeldByCurrentThread ??= new HashSet<string>(StringComparer.Ordinal);
+        if (heldLocks.Contains(lockPath))
+        {
+            // An outer frame on this thread already holds the OS lock; reopening the file would
+            // fail against our own handle.
+            return func();
+        }
+
+        // Disposing the stream releases the OS lock and, through DeleteOnClose, removes the lock
+        // file, even when the function throws.
         using var fileLock = AcquireLock(lockPath);
-        return func();
+        heldLocks.Add(lockPath);
+        try
+        {
+            return func();
+        }
+        finally
+        {
+            heldLocks.Remove(lockPath);
+        }
     }
 
     /// <summary>
@@ -50,6 +80,10 @@
     /// </summary>
     /// <param name="lockPath">The path to the lock file.</param>
     /// <returns>A disposable lock handle.</returns>
+    /// <remarks>
+    /// Must not be called for a path the current thread already holds; the file is opened with
+    /// FileShare.None, so such a call could only time out.
+    /// </remarks>
     private IFileStreamWrapper AcquireLock(string lockPath)
     {
         for (var attemptNumber = 0; attemptNumber < MaxLockRetries; attemptNumber++)
